The MID and wmbus test classes each carry their own near-identical impulse-input test, differing only in the address, the meter type and the expected state. The two copies can drift apart, and a further variant with impulse inputs would need a third copy. The impulse check should be written once and shared by every variant that has impulse inputs, while SensoStar2U stays without it.

The shared base class already runs the serial, tariff and month-value tests once per device. A subclass only supplies the meter through `Create` and addresses through `Serial`, `Units`, `Settings`, `Tariff` and `States`, plus a `ReadTariff` hook for the device-specific call. The impulse test does not follow that pattern. `SensoStar2UMidTests` and `SensoStar2WmbusTests` each define their own `ImpulseInputSettings` fact. Each builds a `Rig` from `Checks.ImpulseScript`, constructs the concrete meter by hand instead of using `Create`, and calls `Checks.Impulses` with that meter's `ReadImpulsInputSettings(1)` and its `READIMPULSSETTINGS` state. Only the address, 156 or 176, the meter type and the state constant differ. The explanatory comment sits only in the MID copy.

The test cannot simply move into `Ss2uFamilyTests`, because `SensoStar2UTests` inherits from it and that device has no impulse read. Its `AssertImpulseSettings` override even expects 0xFF for both list values. A virtual "has impulses" flag that skips the test would also be wrong, since xUnit would still report a passing fact for SensoStar2U that checks nothing. So I put an intermediate abstract class, `Ss2uImpulseFamilyTests`, between the base and the two impulse-capable variants. It declares the impulse address, the expected state and a `ReadImpulses(Generation3)` hook, which mirrors how `ReadTariff` already works. It holds the single `ImpulseInputSettings` fact. The MID and wmbus classes derive from it and keep only three one-line overrides each.

Inside the shared test the meter comes from `Create(rig)` and is held as `Generation3`, the way the other base tests do it. Each subclass's `ReadImpulses` casts to its own concrete type. For MID, `Create` already returns `new SensoStar2U_MID(rig.MBus)`, which is exactly what the old test built by hand. For wmbus it returns `new SensoStar2wmbus(rig.MBus)`. The object under test is therefore unchanged. The MID cast goes to `SensoStar2U_MID`, because `ReadImpulsInputSettings` was called on that type before. I do not assume the method exists on `SensoStar2U`, since that device has no impulse read.

Concretely, for the MID class the script is still `Checks.ImpulseScript(156)`. The read is still `ReadImpulsInputSettings(1)`, and the expected event is still `SensoStar2U_MID.READIMPULSSETTINGS`. For wmbus they stay 176 and `SensoStar2wmbus.READIMPULSSETTINGS`. Test names also stay the same: each concrete class still exposes a fact named `ImpulseInputSettings`, now inherited. `SensoStar2UTests` gains no impulse fact, as before. No assertion is loosened. `Checks.Impulses` receives the same arguments it did.

Nothing else has to move. The tariff, month-value and serial tests are untouched, and the device subclasses keep all their existing overrides. The comment saying only the MID and wmbus variants have this test moves with the test into the new class, where it now holds for both subclasses. A later variant with impulse inputs only needs to derive from the new class and supply its address, state and read call.

@@ -106,7 +106,26 @@
         }
     }
 
-    public class SensoStar2UMidTests : Ss2uFamilyTests
+    // SensoStar2U_MID und SensoStar2wmbus lesen zusaetzlich die Impulseingaenge
+    public abstract class Ss2uImpulseFamilyTests : Ss2uFamilyTests
+    {
+        protected abstract int Impulses { get; }
+        protected abstract int ImpulseState { get; }
+        protected abstract void ReadImpulses(Generation3 meter);
+
+        [Fact]
+        public void ImpulseInputSettings()
+        {
+            // Only the MID and wmbus variants have this test; SensoStar2U has no impulse read.
+            using (Rig rig = new Rig(Checks.ImpulseScript(Impulses)))
+            {
+                Generation3 meter = rig.Watch(Create(rig));
+                Checks.Impulses(rig, () => ReadImpulses(meter), ImpulseState);
+            }
+        }
+    }
+
+    public class SensoStar2UMidTests : Ss2uImpulseFamilyTests
     {
         protected override Generation3 Create(Rig rig) { return new SensoStar2U_MID(rig.MBus); }
         /// <summary>
@@ -121,19 +140,12 @@
         // ueber eine SensoStar2U-Referenz, wie ein Aufrufer die Geraete gemeinsam behandelt
         protected override void ReadTariff(Generation3 meter) { ((SensoStar2U)meter).ReadReadtarifSettings(1); }
 
-        [Fact]
-        public void ImpulseInputSettings()
-        {
-            // Only the MID and wmbus variants have this test; SensoStar2U has no impulse read.
-            using (Rig rig = new Rig(Checks.ImpulseScript(156)))
-            {
-                var meter = rig.Watch(new SensoStar2U_MID(rig.MBus));
-                Checks.Impulses(rig, () => meter.ReadImpulsInputSettings(1), SensoStar2U_MID.READIMPULSSETTINGS);
-            }
-        }
+        protected override int Impulses { get { return 156; } }
+        protected override int ImpulseState { get { return SensoStar2U_MID.READIMPULSSETTINGS; } }
+        protected override void ReadImpulses(Generation3 meter) { ((SensoStar2U_MID)meter).ReadImpulsInputSettings(1); }
     }
 
-    public class SensoStar2WmbusTests : Ss2uFamilyTests
+    public class SensoStar2WmbusTests : Ss2uImpulseFamilyTests
     {
         protected override Generation3 Create(Rig rig) { return new SensoStar2wmbus(rig.MBus); }
         protected override int Serial { get { return 138; } }
@@ -143,14 +155,8 @@
         protected override int[] States { get { return new[] { SensoStar2wmbus.READSERIALNO, SensoStar2wmbus.READERRORLOG, SensoStar2wmbus.READMONTHVALUES, SensoStar2wmbus.READMONTHVALUESTELEGRAM, SensoStar2wmbus.READTARIFFSETTINGS }; } }
         protected override void ReadTariff(Generation3 meter) { ((SensoStar2wmbus)meter).ReadReadtarifSettings(1); }
 
-        [Fact]
-        public void ImpulseInputSettings()
-        {
-            using (Rig rig = new Rig(Checks.ImpulseScript(176)))
-            {
-                var meter = rig.Watch(new SensoStar2wmbus(rig.MBus));
-                Checks.Impulses(rig, () => meter.ReadImpulsInputSettings(1), SensoStar2wmbus.READIMPULSSETTINGS);
-            }
-        }
+        protected override int Impulses { get { return 176; } }
+        protected override int ImpulseState { get { return SensoStar2wmbus.READIMPULSSETTINGS; } }
+        protected override void ReadImpulses(Generation3 meter) { ((SensoStar2wmbus)meter).ReadImpulsInputSettings(1); }
     }
 }
